The file helpers give wrong answers at the edges of their input. Reading a block of a file treats any single short read as a failure, although a stream may legally return fewer bytes than asked for, for example on a network share. That makes an upload fail spuriously. Asking for a block of zero bytes reports success with an empty buffer. The readable size text shows "1024 Кб" for values just under a megabyte, and leaves negative sizes unscaled in bytes. Block reads should tolerate partial reads and reject empty requests, and size texts should always land in the right unit.

ReadFileBuffer opens the file for shared reading and returns false if the position is at or past the end. Otherwise it allocates a buffer of Math.Min(maxBufferSize, fs.Length - fs.Position) bytes and calls fs.Read exactly once. If that one call returns fewer bytes than requested, the method returns false. The Stream contract does not promise that one Read fills the buffer. It only promises at least one byte unless the stream has ended. A local FileStream usually does fill it. A file on a network share, or one read through certain filter drivers, may not. The caller uses this method to read UPLOAD_BLOCK_SIZE chunks for upload, so a short read aborts an upload over a file that is perfectly readable.

The cure is to keep calling Read until the buffer is full, or until Read returns zero, which is the only real sign of end of stream. I want that loop in a small private helper that takes a Stream and the target array and returns how many bytes it managed to place. ReadFileBuffer then compares that count against toRead the same way it compares the single Read today. A premature end still yields false. That can happen when another writer truncates the file between the Length check and the read, since the file is opened with FileShare.ReadWrite. A merely fragmented read now succeeds.

I considered BinaryReader.ReadBytes, but it returns a fresh array. The method already sizes its own array, and I want the "fewer bytes means the stream ended" check to stay explicit. A hand-written loop in the file's own plain style is clearer than pulling in a reader class. The helper does not go through the (int)toRead cast either. It works with buffer.Length, so the cast disappears from the read path altogether.

The buffer variable is still assigned before reading, as now. On the false path after the allocation a caller still receives the allocated array rather than null. I do not want to change what the out parameter holds on failure just to tidy things up.

The second weakness in ReadFileBuffer is what happens with odd arguments. A negative readPosition already ends in false, but only because setting fs.Position throws and the catch swallows it. A negative maxBufferSize ends in false because new byte[] with a negative length throws. A maxBufferSize of zero, though, passes every check. toRead is zero, an empty array is allocated, Read returns zero, and zero equals zero, so the method reports success with nothing read. A caller that advances its position by buffer.Length would loop forever. I will reject readPosition below zero and maxBufferSize at or below zero explicitly at the top of the method, before the file is touched. The two negative cases give the same result as today, but no longer by way of an exception. Zero becomes false. The summary comment gains a sentence saying so, because it is the place a reader looks for the contract.

WriteFileBuffer needs nothing for this. Write on a FileStream either writes the whole buffer or throws, and the throw already maps to false.

GetReadableFileSize divides by 1024 while the value is at least 1024, then formats with "0.#". The loop compares the unrounded double, but the output is rounded to one decimal. Take 1048575 bytes. The loop divides once to get about 1023.999. That is below 1024, so it stops at index 1, and the format rounds to "1024 Кб". The right text is "1 Мб". The fix is a single extra step after the loop. If the value rounded to one decimal reaches 1024 and a larger unit exists, divide once more and move up. I round with MidpointRounding.AwayFromZero because that matches how the numeric format string rounds. The default banker's rounding could disagree with the printed text at an exact midpoint. One extra step is always enough. After dividing, a value that rounds to 1024 becomes roughly 1, far from the next boundary. Under the new lines, 1048575 becomes about 0.99999905 at index 2 and prints "1 Мб".

Negative sizes never enter the loop today, because a negative value is never at least 1024. So -1536 prints "-1536 б" while 1536 prints "1.5 Кб". I will scale the absolute value and put the sign back afterwards. Then -1536 gives "-1.5 Кб", and the existing comment example of 1536 giving 1.5 at index 1 still holds word for word. I take the absolute value of the double rather than the long. Math.Abs on long.MinValue throws, while the converted double is simply large and ends up in the top units. Zero still prints "0 б", and positive sizes below any boundary print exactly as before. The unit table, the format string and the culture-dependent decimal separator do not change.

The callers shown use GetFileSize and the two buffer methods. Their signatures and return types stay as they are. The upload path passes a positive block size and gets the same buffer on success, with success now also on short reads. The download path calls WriteFileBuffer, which is unchanged. Probably the readable size text is only shown to users, so the corrected unit at boundaries is purely cosmetic for them, but it is a visible difference.

A test should cover a stream wrapper that returns at most a few bytes per Read. The helper must then fill a 64-byte buffer completely, and return a short count only when the underlying data runs out. For ReadFileBuffer, the documented example of a 100-byte file, position 90 and maximum 64 should still give 10 bytes. A maximum of 0, a maximum of -1 and a position of -1 should each return false. For formatting, the tests should pin 1536 to "1.5 Кб", 1048575 to "1 Мб", 1023 to "1023 б", -1536 to "-1.5 Кб" and 0 to "0 б", all under a fixed culture so the separator is predictable.

@@ -15,11 +15,14 @@
         /// <summary>
         /// Reads at most maxBufferSize bytes starting at readPosition; for a 100-byte file,
         /// position 90 and maximum 64 give a 10-byte buffer. A position at or past the end returns
-        /// false.
+        /// false, as do a negative position and a maximum of zero or less.
         /// </summary>
         public static bool ReadFileBuffer(string fileName, long readPosition, long maxBufferSize, out byte[] buffer)
         {
             buffer = null;
+            if (readPosition < 0 || maxBufferSize <= 0)
+                return false;
+
             FileStream fs = null;
             FileInfo fi = new FileInfo(fileName);
             if (!fi.Exists)
@@ -34,7 +37,9 @@
                 fs.Position = readPosition;
                 var toRead = Math.Min(maxBufferSize, fs.Length - fs.Position);
                 buffer = new byte[toRead];
-                if (fs.Read(buffer, 0, (int)toRead) != toRead)
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full; only an early end of the stream counts as a failure.
+                if (ReadFully(fs, buffer) != toRead)
                     return false;
             }
             catch (Exception)
@@ -47,6 +52,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills buffer from the current position of the stream, calling Read as often as needed.
+        /// Returns the number of bytes placed, which is less than the buffer length only when the
+        /// stream ends first.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+
+            return total;
         }
 
         public static bool WriteFileBuffer(string fileName, long writePosition, byte[] buffer)
@@ -87,7 +112,9 @@
         public static string GetReadableFileSize(long size)
         {
             var unitIndex = 0;
-            double readableSize = size;
+            // Negative sizes are scaled by their magnitude and get their sign back at the end, so
+            // -1536 gives -1.5 with index 1 instead of staying in bytes.
+            double readableSize = Math.Abs((double)size);
             // Divides by 1024 until the value is under 1024 or the last unit is reached; 1536
             // gives 1.5 with index 1.
             while (readableSize >= 1024 && unitIndex < Units.Length - 1)
@@ -96,6 +123,17 @@
                 ++unitIndex;
             }
 
+            // The value is printed with one decimal, so a value that rounds up to 1024 moves on to
+            // the next unit: 1048575 gives 1 with index 2 rather than 1024 with index 1.
+            if (Math.Round(readableSize, 1, MidpointRounding.AwayFromZero) >= 1024 && unitIndex < Units.Length - 1)
+            {
+                readableSize /= 1024;
+                ++unitIndex;
+            }
+
+            if (size < 0)
+                readableSize = -readableSize;
+
             var unit = Units[unitIndex];
 
             return string.Format("{0:0.#} {1}", readableSize, unit);
